The declarations in IGObecneSeskupeni repeat the same long type names. The node values table, the grouping types table and the filter element type are each spelled out in full in several signatures, and two of the tables differ only in the middle of a long name. The ObsahSeskupeniInterval queries also sit far from ObsahSeskupeni. Please make these declarations shorter and keep the contents queries together, without any change for implementers or callers.

The interface returns three different tables whose class is called SeznamDataTable, one nested in GHodnotyUzluDataSet, one in GTypySeskupeniDataSet and one, used only by ChildTable, in GEkososeDataSet. The first is written out in full three times, the second twice, and GFilter<FilterOseTypy> appears in four consecutive signatures. In the filter block the part that differs between methods, such as typ against ixsKto, is squeezed between text that is always the same. On top of that, ObsahSeskupeni stands next to UrovenSeskupeni, while both ObsahSeskupeniInterval forms come at the very end, after GetWhere, so someone looking for the interval form of the contents query does not meet it where the one-month form is.

I want each of these types spelled once. Using aliases do exactly that: HodnotyUzluTable, TypySeskupeniTable and FilterSeskupeni are only other names for the existing types, and the compiler emits the same signatures. I place them inside the namespace body, before the interface, so that the right-hand sides can still resolve through the using directives at the top of the file as well as through Telvovio.Eko.Interface itself. The filter alias names the element type and not the array, because an alias for an array type needs a much newer C# than I want to assume. Keeping the brackets in the signatures also fits the existing remark that these are plain arrays, not params.

The other route would be to lift the contents queries or the filtered queries into a smaller base interface. I reject it because the server class implements several members explicitly, ObsahSeskupeniInterval among them, in the form IGObecneSeskupeni.ObsahSeskupeniInterval. An explicit implementation has to name the interface that declares the member, so moving the declaration to a base would stop that class from compiling. New wrapper classes for the tables would change the return types, which is worse still.

Take a caller that passes a GFilter<FilterOseTypy>[] called filters to DostupneTypySeskupeni. Under the present lines the parameter is GFilter<FilterOseTypy>[] and the result is GTypySeskupeniDataSet.SeznamDataTable. Under the new lines the parameter reads FilterSeskupeni[] and the result TypySeskupeniTable, which are the same two types, so the call binds identically. Likewise ObsahSeskupeniInterval(ixsOse) with no months still picks the one-argument overload and still yields GHodnotyUzluDataSet.SeznamDataTable.

Moving the two ObsahSeskupeniInterval declarations up beside ObsahSeskupeni changes only their position. C# matches interface members by name and signature, so neither implementers nor callers depend on the order; only code that lists the members through reflection could notice, and I think that is unlikely here. The existing remark on the overload without months travels with it, and the from-to form gains a short summary tying it to ObsahSeskupeni. The aliases do not reach beyond this file, so other files keep writing the full names. One thing to watch is that an alias must not clash with a type already declared in Telvovio.Eko.Interface; the three names are probably free, and the compiler would report a clash at once.

There is no behaviour here to test at run time. What should be pinned down is that the client and server projects build without being touched, since that proves the signatures are the same. If a test is wanted, a small reflection check could assert that both ObsahSeskupeniInterval overloads return GHodnotyUzluDataSet.SeznamDataTable and that the four filtered methods take GFilter<FilterOseTypy>[].

@@ -9,6 +9,12 @@
 
 namespace Telvovio.Eko.Interface
 {
+	// Short names for the long types that several signatures below share. They are plain
+	// aliases, valid in this file only; implementers and callers use the full type names.
+	using HodnotyUzluTable = GHodnotyUzluDataSet.SeznamDataTable;
+	using TypySeskupeniTable = GTypySeskupeniDataSet.SeznamDataTable;
+	using FilterSeskupeni = GFilter<FilterOseTypy>;
+
 	/// <summary>
 	/// Interface obchodní logiky obecného seskupení.
 	/// </summary>
@@ -29,7 +35,15 @@
 		/// </summary>
 		GString[] HodnotyUzluUus(GString ixsOse, GEkoDate rokMesOd, GEkoDate rokMesDo,bool UUSexists);
 		int UrovenSeskupeni(GString ixsOse);
-		GHodnotyUzluDataSet.SeznamDataTable ObsahSeskupeni(GString ixsOse, GEkoDate rokMes);
+		HodnotyUzluTable ObsahSeskupeni(GString ixsOse, GEkoDate rokMes);
+		/// <summary>
+		/// Interval form of ObsahSeskupeni, from rokMesOd to rokMesDo.
+		/// </summary>
+		HodnotyUzluTable ObsahSeskupeniInterval(GString ixsOse, GEkoDate rokMesOd, GEkoDate rokMesDo);
+		/// <summary>
+		/// Overload with no month arguments.
+		/// </summary>
+		HodnotyUzluTable ObsahSeskupeniInterval(GString ixsOse);
 		/// <summary>
 		/// Takes a root ixsOse, where HodnotyUzlu takes a node ixsOse.
 		/// </summary>
@@ -42,15 +56,10 @@
 		/// The filter arrays here are plain arrays, not params, so callers must pass an array
 		/// explicitly.
 		/// </summary>
-		GTypySeskupeniDataSet.SeznamDataTable DostupneTypySeskupeni(GFilter<FilterOseTypy>[] filters);
-		GTypySeskupeniDataSet.SeznamDataTable DostupneUrovneSeskupeni(string typ, GFilter<FilterOseTypy>[] filters);
-		GUzelSeskupeni[] UzlyTypu(string typ, GEkoDate rokMes, GFilter<FilterOseTypy>[] filters);
-		GUzelSeskupeni[] UzlyKategorie(GString ixsKto, GEkoDate rokMes, GFilter<FilterOseTypy>[] filters);
+		TypySeskupeniTable DostupneTypySeskupeni(FilterSeskupeni[] filters);
+		TypySeskupeniTable DostupneUrovneSeskupeni(string typ, FilterSeskupeni[] filters);
+		GUzelSeskupeni[] UzlyTypu(string typ, GEkoDate rokMes, FilterSeskupeni[] filters);
+		GUzelSeskupeni[] UzlyKategorie(GString ixsKto, GEkoDate rokMes, FilterSeskupeni[] filters);
 		string GetWhere(string tableName, GString ixsOse, GEkoDate rokmes);
-		GHodnotyUzluDataSet.SeznamDataTable ObsahSeskupeniInterval(GString ixsOse, GEkoDate rokMesOd, GEkoDate rokMesDo);
-		/// <summary>
-		/// Overload with no month arguments.
-		/// </summary>
-		GHodnotyUzluDataSet.SeznamDataTable ObsahSeskupeniInterval(GString ixsOse);
 	}
 }
